Loading a message without tag 4917 into an M_HbStarNotePrice that was loaded before keeps the note rows of the earlier message, so the object mixes data from two messages. After a load, the rows should come only from the message just loaded.

Load asks the message for tag 4917 and touches maHbNoteRdmValue only when GetMsgArr returns something other than null. The Clear call sits inside that same branch, so the one case where nothing replaces the old rows is also the one where nothing removes them. The comment there describes this as the behaviour, but for a message object it is wrong: a missing repeated tag means there are no rows, not that the old ones still hold. Since ToMsg rebuilds a message with the same tags, the leftover rows would probably be sent on under 4917 as if they belonged to the second message.

Take an object loaded with three rows and then with a message that lacks 4917. Today aMsg is null, the branch is skipped and maHbNoteRdmValue.Count stays 3. With the new lines the count is 0. If the second message carries two rows, the count is 2 both before and after the change.

I want emptying the list to depend on whether a list exists, and creating one to depend on whether the tag is present. I could set the field to null when the tag is missing, but the present code deliberately refills the same ObservableCollection, and anything bound to it would keep showing the old rows on an orphaned instance. Clearing in place keeps the instance and lets its listeners see the rows go. I also don't want to create an empty list for every message without the tag, because a fresh object has null there today and a reader may distinguish the two. The callers I know of construct a new object right before loading it, so they get the same result as now.

A test should load rows and then a message without 4917 into one object, and check that the list is the same instance with no rows. It should also check that a fresh object given that message still has a null list, and that a second message with rows replaces the first set and does not append to it.

@@ -2,6 +2,8 @@
  * Maps message 4279 to and from three parts: a list of M_IrNoteCF values under tag 4917, a single
  * M_IrNoteCF under 4918 and an M_HbTotalValue under 4919. Load fills the fields from a CMsg, ToMsg
  * rebuilds a CMsg with the same tags, and ToString dumps the fields in the same order.
+ * An object may be loaded more than once: the rows of an earlier message never survive the load of
+ * a later one, even when that one has no tag 4917.
  */
 using System;
 using System.Text;
@@ -32,15 +34,19 @@
             CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
            ObservableCollection<CMsg> aMsg = null;
            aMsg = p_pMsg.GetMsgArr(4917);
-           // The list is refilled in place only when tag 4917 is present. Otherwise its previous
-           // contents, or null, remain.
+           // An existing list is always emptied in place, so no row of an earlier message remains
+           // when tag 4917 is absent. A missing list is created only when the tag is present and
+           // otherwise stays null.
+           if (this.maHbNoteRdmValue != null)
+           {
+               this.maHbNoteRdmValue.Clear();
+           }
+           else if (aMsg != null)
+           {
+               this.maHbNoteRdmValue = new ObservableCollection<M_IrNoteCF>();
+           }
            if (aMsg != null)
            {
-               if (this.maHbNoteRdmValue == null)
-                  {
-                      this.maHbNoteRdmValue = new ObservableCollection<M_IrNoteCF>();
-                  }
-               this.maHbNoteRdmValue.Clear();
                foreach (CMsg m in aMsg)
                {
                    M_IrNoteCF arrM = new M_IrNoteCF();
